The level builders accept whatever numbers they are given. A box whose size is zero or negative on some axis, or whose position or size contains NaN or infinity, is still created and shows up as a flat, inside-out or misplaced collider. A cube given a gravity type value the enum does not define is built and handed that value. A camera with a non-finite position is placed the same way. The builders should reject these values before anything is created, naming the offending object, so a typo in the layout fails at its own line.

Each piece of the level comes from one of three small builders. Box creates a GameObject, sets its position, adds a BoxCollider with the given size and trigger flag, and adds a Renderer. Cube calls Box with a unit size and then adds either a GravityCube with the requested type or a plain Rigidbody. NewCamera creates a tagged object, parents it and sets its local position. None of them looks at the values it receives. Whatever Level1 passes goes straight into the transform and the collider.

That matters because Level1 is a long list of literal vectors, and its comments state exact geometry. The inner space runs from x -5 to 5, y 0 to 6 and z -3 to 32, and the Floor at y -0.5 with height 1 spans y -1 to 0. A slip while editing that list does not fail anywhere. Take Box("Spike", new Vector3(-3, 0.25f, 21), new Vector3(1, 0, 1), true). Today it produces a trigger with no height at all, so the player can walk straight through the spike. A size of (10, -1, 40) on the floor builds an inside-out collider. A NaN that slips in through arithmetic puts the object nowhere. In every case the scene loads without complaint and the broken piece has to be found by playing.

The cube path has its own gap. Cube takes a nullable CubeGravityType, which is probably an enum with AlwaysDown, AlwaysUp and Normal among its members. C# lets any integer be cast into an enum, so Cube("CubeX", p, (CubeGravityType)7) compiles. Today it creates the box, adds a GravityCube and stores 7 in gravityType. What GravityCube then does with a value it has no case for still has to be checked, but it is probably a silent fall-through.

I want each builder to check its inputs first and throw before it creates anything. Ordering matters here. If Box created the GameObject and then complained, a caller that catches the exception would still have a half-built object in the scene. Cube has the same problem one level down: validating the gravity type after Box has run would leave a bare box behind. So Box calls its checks before new GameObject, Cube checks the type before calling Box, and NewCamera checks its position before creating its object.

The checks are three private helpers next to Box. IsFinite returns true for a float that is neither NaN nor infinite. RequireFinite takes the object's name, the parameter name and the vector, and throws ArgumentException if any component fails IsFinite. The message carries the object name and the three components, and ParamName is set, so the message points to the Level1 line that caused it. RequirePositive first calls RequireFinite on the size and then throws if any component is zero or below. I use a strict comparison because a zero extent is exactly the flat-box case. Box runs RequireFinite on position and RequirePositive on size. NewCamera runs RequireFinite on its position only, since it has no size.

For the gravity type I use Enum.IsDefined(typeof(CubeGravityType), type.Value) and throw ArgumentOutOfRangeException carrying the parameter name and the value. That is the standard exception for a value outside a defined set. The check only runs when type.HasValue, so a null type still gives the plain Rigidbody cube. Enum and the exception types live in System, so the file needs a using System directive. I put it first, as is conventional.

I considered clamping instead, for example taking the absolute value of each size component or replacing zero with a small minimum. That would hide the mistake rather than report it, and a silently corrected spike is exactly the kind of bug this is meant to stop. I also considered checking every prop against the corridor bounds the comments describe. The walls deliberately sit outside those bounds, though, so such a check would need a per-call flag and would touch nearly every line of Level1. That is a larger and more opinionated change than rejecting values that are never meaningful.

Nothing valid changes. Every size in Level1 is positive on all three axes: the floor (10, 1, 40), the lever (10, 0.5, 0.5), the spike (1, 0.5, 1), the cube's (1, 1, 1), the reactors (2, 6, 2) and the button (0.5, 0.5, 0.5). Every position is a finite literal. The cube types used are AlwaysDown, AlwaysUp, Normal and null. So Level1 builds the same objects in the same order as before. Since Camera.main is said to take the first enabled MainCamera in object order, keeping that order matters, and it holds because the new checks create nothing. The entry point and the job tests that call Scenes.Register get exactly what they get today. Register itself only stores delegates, so no check runs until a scene is built.

Here is the spike example from above under the new code. Box("Spike", new Vector3(-3, 0.25f, 21), new Vector3(1, 0, 1), true) passes RequireFinite on the position. RequirePositive then finds size.y equal to 0 and throws ArgumentException: "'Spike' needs a size above zero on every axis, got (1, 0, 1)." with ParamName "size". No Spike object exists afterwards. For Cube("CubeX", new Vector3(3, 0.5f, 3), (CubeGravityType)7), the IsDefined check fails first and an ArgumentOutOfRangeException names the cube. Box is never called, so there is no stray box either.

The doc comments need matching sentences. Box's summary says what it rejects and that nothing is created on rejection, and the same goes for Cube and NewCamera. The class summary gets a short statement that the builders validate before creating anything, because someone editing Level1 reads that comment first. The existing sentences about the Floor span and the 0.8 camera offset stay true and stay as they are.

A test should pin down four things. Building Level1 through Register still succeeds. A zero or negative component in any axis of a Box size throws ArgumentException and leaves no new GameObject behind. A NaN in a camera position throws. An undefined CubeGravityType throws ArgumentOutOfRangeException without leaving a box. Because the builders are private, those tests would probably go through a small test-only level or reflection. The most important assertion is the one on the real Level1, since that is what protects the existing scene.

@@ -6,6 +6,7 @@
  * right after its AddComponent within this one method, so no frame runs between creating a script
  * and linking it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,9 @@
 /// <summary>
 /// The build's scenes, made in code from plain boxes with every reference set as the Inspector
 /// would: the main menu, and Level1, a corridor along +z with floor and ceiling 6 apart.
+/// The builders check each value before creating anything: a size must be positive and finite,
+/// a position finite and a cube's gravity type one CubeGravityType defines, so a mistyped value
+/// throws at the call that made it instead of leaving a half-built or misplaced object.
 /// </summary>
 public static class Scenes
 {
@@ -26,10 +30,13 @@
 
     /// <summary>
     /// Position is the centre and size is the full extent, so the Floor at y -0.5 with height 1
-    /// spans y -1 to 0.
+    /// spans y -1 to 0. Every size component must be above zero and every component of both
+    /// vectors finite; otherwise this throws ArgumentException before any object is created.
     /// </summary>
     private static GameObject Box(string name, Vector3 position, Vector3 size, bool trigger = false)
     {
+        RequireFinite(name, nameof(position), position);
+        RequirePositive(name, size);
         GameObject go = new GameObject(name);
         go.transform.position = position;
         BoxCollider box = go.AddComponent<BoxCollider>();
@@ -40,11 +47,43 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException naming the object and the parameter when any component is NaN or
+    /// infinite, which would put the object nowhere in the level.
+    /// </summary>
+    private static void RequireFinite(string name, string parameter, Vector3 value)
+    {
+        if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z))
+            throw new ArgumentException(
+                $"'{name}' has a non-finite {parameter} ({value.x}, {value.y}, {value.z}).", parameter);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when a box would have no extent, or a negative one, along any
+    /// axis: a flat or inside-out box that can be neither stood on nor walked into.
+    /// </summary>
+    private static void RequirePositive(string name, Vector3 size)
+    {
+        RequireFinite(name, nameof(size), size);
+        if (size.x <= 0 || size.y <= 0 || size.z <= 0)
+            throw new ArgumentException(
+                $"'{name}' needs a size above zero on every axis, got ({size.x}, {size.y}, {size.z}).", nameof(size));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// A null type gives a plain Rigidbody in place of a GravityCube; either way the cube gets
-    /// PickupCube.
+    /// PickupCube. A type that CubeGravityType does not define, such as one cast from a stray
+    /// number, throws ArgumentOutOfRangeException before the box is made.
     /// </summary>
     private static void Cube(string name, Vector3 position, CubeGravityType? type)
     {
+        if (type.HasValue && !Enum.IsDefined(typeof(CubeGravityType), type.Value))
+            throw new ArgumentOutOfRangeException(nameof(type), type.Value,
+                $"Cube '{name}' has a gravity type that CubeGravityType does not define.");
         GameObject go = Box(name, position, new Vector3(1, 1, 1));
         if (type.HasValue)
             go.AddComponent<GravityCube>().gravityType = type.Value;
@@ -56,9 +95,11 @@
     /// <summary>
     /// Every camera is tagged MainCamera. localPosition is relative to the parent, so the player
     /// camera sits 0.8 above the player's centre, while a null parent leaves it in world space.
+    /// A NaN or infinite position throws ArgumentException before the camera object exists.
     /// </summary>
     private static Camera NewCamera(string name, Vector3 position, Transform parent = null)
     {
+        RequireFinite(name, nameof(position), position);
         GameObject go = new GameObject(name);
         go.tag = "MainCamera";
         go.transform.SetParent(parent, false);
